A guest paper can lose its footer code. When a document lists more than one code at the bottom and the first has no text, the paper takes that empty one and ignores the filled one after it. The footer should carry the first bottom code that actually has text, and count as having no code when none does. A channel with its own codes must keep using only those. The choice of printer and the choice of footer code are also tangled into one long method; each should be readable on its own, with printer results unchanged.

FromResolved turns a resolved document into the settings a paper applies, and it does two quite different kinds of work in one run of statements. Most of the result is copied straight from the effective settings, but the printer and the footer code are decisions with their own rules. The footer decision is the one that goes wrong. It takes the first code whose place is "bottom" and only afterwards reads that code's value, so the question of whether the code has anything to print never takes part in the choice.

Take a document with two bottom codes, the first with the value "" and the second with "WIFI-GUEST". Under the present lines the lookup stops at the first one, and FooterCodeText becomes whatever Str gives for its value, probably the empty string. The filled code is never considered. If the first entry has no value at all, the result is most likely null, with the same loss. Under the new lines both values are read, the blank one is passed over, and FooterCodeText is "WIFI-GUEST". With a single filled bottom code the two versions agree.

The fix belongs in the selection and not after it. I could keep the lookup and add a second search when the value turns out blank, but that states the rule twice. Filtering by place, projecting to the value and taking the first that is not blank says it once, in list order, so the earliest filled code still wins. I use IsNullOrWhiteSpace because a value of spaces is no more printable than an empty one, and Langs already judges blank languages that way. The consequence a caller can notice is that a document whose bottom codes are all blank now yields null, where it could yield an empty string before. Null is already what a document without a bottom code gives, so readers of FooterCodeText have to handle it today.

The channel rule needs care, because it would be easy to widen it by accident. Today a channel's own codes array replaces the document's array as a whole, and the document's codes are used only if the channel has no array. Suppose the channel "hall" has one code placed at "top" while the document has a bottom code "B". The present result is null, and it stays null. The same goes for a channel whose only bottom code is blank: falling through to the document's code there would print something the channel's own list does not contain. I keep the array choice exactly as it is and spell the rule out in the comment, since the new skipping of blanks could otherwise suggest a wider fallback.

While I am there I give the printer decision its own method as well. The switch on Mode moves without change: a device with an id gives its own target, a group gives its first printer from the appearance, and anything else gives null. It takes the resolved document and the file, which is all it reads. The fiscal target stays in the initializer, since it is a single condition on the same printer settings. What remains in FromResolved is then close to a plain mapping.

Both helpers stay private. One caller asks for the whole applied paper only to read its Printer, so a public printer lookup is tempting, but nothing requires it yet, and widening the surface is a separate decision. FromResolved keeps its signature and its optional channel, so the guest paper, the preview and the existing tests call it as before. The summary has to change too, because it says that a code placed at the bottom becomes the footer code, without saying which one.

A test should pin down the blank first code followed by a filled one, two filled codes where the first wins, and bottom codes that are all blank giving null. It should also cover a channel whose own list has no filled bottom code while the document has one, expecting null. For the printer, one device case and one group case are enough to show that the move altered nothing.

@@ -8,23 +8,14 @@
 {
     /// <summary>
     /// The paper settings of a resolved document. A <c>group</c> printer prints on the group's first printer from
-    /// the file's appearance (<c>printerGroups</c>); a code placed at the bottom (for <paramref name="channel"/> when
-    /// it has its own) becomes the footer code.
+    /// the file's appearance (<c>printerGroups</c>); the first code with text placed at the bottom (among those of
+    /// <paramref name="channel"/> when it has its own) becomes the footer code.
     /// </summary>
     public static PrintDocApplied FromResolved(PrintDocResolved resolved, JsonObject file, string? channel = null)
     {
         var eff = resolved.Effective;
         var json = eff.ToJson();
         var p = eff.Printer;
-        PrinterTarget? printer = p.Mode switch
-        {
-            "device" when p.DeviceId is { } id => new PrinterTarget(id, p.BridgeId, p.Name),
-            "group" => PrinterGroups.ParseAppearance((file["appearance"] as JsonObject)?.ToJsonString())
-                .FirstOrDefault(g => g.Id == p.GroupId)?.Printers.FirstOrDefault(),
-            _ => null,
-        };
-        var codes = (channel is null ? null : json["byChannel"]?[channel]?["codes"] as JsonArray) ?? json["codes"] as JsonArray;
-        var footer = codes?.OfType<JsonObject>().FirstOrDefault(c => PrintDocEffective.Str(c["place"]) == "bottom");
         return new PrintDocApplied(resolved.Kind)
         {
             Resolved = true,
@@ -34,12 +25,38 @@
             FontFace = eff.Font.Face,
             Blocks = (json["blocks"] as JsonObject)?.Where(b => PrintDocEffective.Bool(b.Value) is not null)
                 .ToDictionary(b => b.Key, b => PrintDocEffective.Bool(b.Value)!.Value) ?? new Dictionary<string, bool>(),
-            FooterCodeText = footer is null ? null : PrintDocEffective.Str(footer["value"]),
-            Printer = printer,
+            FooterCodeText = FooterCode(json, channel),
+            Printer = PrinterOf(resolved, file),
             Fiscal = p.Mode == "fiscal" ? new FiscalPrintTarget(p.DeviceId, p.BridgeId, p.Name) : null,
             LangPrimary = eff.Lang.Primary,
             LangSecond = eff.Lang.Second,
         };
+    }
+
+    /// <summary>The device the document names, or the first printer of the group it names; otherwise none.</summary>
+    private static PrinterTarget? PrinterOf(PrintDocResolved resolved, JsonObject file)
+    {
+        var p = resolved.Effective.Printer;
+        return p.Mode switch
+        {
+            "device" when p.DeviceId is { } id => new PrinterTarget(id, p.BridgeId, p.Name),
+            "group" => PrinterGroups.ParseAppearance((file["appearance"] as JsonObject)?.ToJsonString())
+                .FirstOrDefault(g => g.Id == p.GroupId)?.Printers.FirstOrDefault(),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The text of the first bottom code that has any. A channel's own codes replace the document's as a whole:
+    /// when none of them fits, the document's codes are not tried.
+    /// </summary>
+    private static string? FooterCode(JsonNode json, string? channel)
+    {
+        var codes = (channel is null ? null : json["byChannel"]?[channel]?["codes"] as JsonArray) ?? json["codes"] as JsonArray;
+        return codes?.OfType<JsonObject>()
+            .Where(c => PrintDocEffective.Str(c["place"]) == "bottom")
+            .Select(c => PrintDocEffective.Str(c["value"]))
+            .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
 
     /// <summary>
